Automatic column detection for telephone-code imports only recognises headers that match the expected names exactly, including letter case and spacing. Files whose headers read "code", "RATE PER MINUTE" or "Name " with a stray space end up with every field unmatched, and the user has to map them all by hand. Add an opt-in way to match headers ignoring case and surrounding spaces. Keep today's strict matching as the default.

TryDetectColumns reads the file's columns, drops blank names, and then for each FieldMatch tries three candidates in turn: DestinationDescription, DestinationField and Synonym. Each test is Columns.Find(x => x == candidate), an ordinal, case-sensitive comparison with no trimming. On a hit it stores the candidate itself in SourceField and then looks up its index with Columns.IndexOf. Spreadsheets made by hand often differ from the expected names only in case or by a trailing blank, and for those the method gives -1 for every field.

I want a public bool option on the manager, off by default, so the controller and every current caller get exactly what they get today. A lookup helper does the comparison. It always tries the exact match first. Only when that fails and the option is on does it try a match that trims both sides and compares with StringComparison.OrdinalIgnoreCase. The helper returns the column name as it appears in the file, not the candidate, and that return value is what goes into SourceField. This matters because the index comes from Columns.IndexOf(item.SourceField), and the engine probably reads the DataTable by that same name. Storing the candidate "Code" when the file says "code" would give -1 and would probably break the import. I considered normalising the Columns list itself, but SetMatches copies names out of Columns into SourceField, so changing those strings would make them stop matching the real table columns.

In strict mode the result is the same as before. The exact Find returns a string equal to the candidate, so SourceField gets the same value. A null candidate finds nothing, because blank and null entries were already removed from Columns, so the helper returns null for null up front. With the option on, an exact hit still beats a loose one for the same candidate. So if a file has both "code" and "Code", "Code" is chosen. Across candidates the order stays description, field, synonym, which means a loose hit on the description wins over an exact hit on the synonym. I think that is acceptable. A field with no hit still keeps any earlier SourceField. The loop comment has to say that exactness now depends on the option.

A test should pin several cases. Headers "code" and "Name " give {-1, -1, ...} with the option off, and {0, 1, -1, ...} with it on, with SourceField set to "code" and "Name ". Headers "Code" and "code" with the option on give index 0 for the first field. A header "Tarif Name" with the option on resolves RateName through the synonym "Tarif name".

Nothing outside TryDetectColumns changes. SetMatches, BuildMatchList and Start work exactly as before. The controller can set the new property before calling TryDetectColumns whenever it wants the looser behaviour.

@@ -37,6 +37,12 @@
         public string Description { get; set; }
         public bool UpdateCodes { get; set; }
         /// <summary>
+        /// When set, TryDetectColumns also accepts headers that differ from the expected names only
+        /// in letter case or surrounding spaces, e.g. "rate per minute " for "Rate per minute".
+        /// An exact match is still preferred. Off by default.
+        /// </summary>
+        public bool LooseHeaderMatching { get; set; }
+        /// <summary>
         /// Static, so every instance sees the last import's results, and the engine thread writes
         /// them while callers read them.
         /// </summary>
@@ -120,14 +126,14 @@
             foreach (var item in FieldMatchList)
             {
                 // For each field this tries the display name, then the field name, then the
-                // synonym, and the first exact, case-sensitive hit wins. A field with no hit keeps
-                // any SourceField it already had.
-                if (Columns.Find(x => x == item.DestinationDescription) != null)
-                    item.SourceField = item.DestinationDescription;
-                else if (Columns.Find(x => x == item.DestinationField) != null)
-                    item.SourceField = item.DestinationField;
-                else if (Columns.Find(x => x == item.Synonym) != null)
-                    item.SourceField = item.Synonym;
+                // synonym, and the first hit wins. Hits are exact and case-sensitive unless
+                // LooseHeaderMatching is set. SourceField gets the column name as it is in the
+                // file. A field with no hit keeps any SourceField it already had.
+                var found = FindColumn(item.DestinationDescription)
+                    ?? FindColumn(item.DestinationField)
+                    ?? FindColumn(item.Synonym);
+                if (found != null)
+                    item.SourceField = found;
                 // An unmatched field gets -1; for example, headers "Code","Name" give 0 and 1 for
                 // the first two fields and -1 for the rest.
                 IndexColumns[i] = string.IsNullOrWhiteSpace(item.SourceField) ? -1 : Columns.IndexOf(item.SourceField);
@@ -135,6 +141,20 @@
             }
 
             return IndexColumns;
+        }
+
+        /// <summary>
+        /// Returns the file column matching the name: an exact match first, then, if
+        /// LooseHeaderMatching is set, one ignoring case and surrounding spaces. Null if none.
+        /// </summary>
+        private string FindColumn(string name)
+        {
+            if (name == null)
+                return null;
+            var exact = Columns.Find(x => x == name);
+            if (exact != null || !LooseHeaderMatching)
+                return exact;
+            return Columns.Find(x => string.Equals(x.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
